The equip and material item rows each carry their own copy of the loop that reads the two closing location groups. The two copies can drift apart, and one row's drop locations would then be misread. Both rows should read this block through one shared piece of code, with results unchanged.

EquipItemData.Read and MaterialItemData.Read both end the same way. Each allocates a two-element JewelItemData.LocationGroup array, then loops twice, reading a Location_Type int cast to Location followed by a Location_Index int. The material row's own comment says its layout matches the end of the equip row. Because the loop is duplicated, nothing keeps the two in step. If one copy were fixed or reordered and the other forgotten, one row type would read its drop locations from the wrong bytes. ItemBaseData is the common base of both rows, so it is the natural home for a single reader of this block.

A helper that allocates the array and returns it would look tidier, but it would change the failure behaviour. Today the array is assigned to StructLocationGroup before any read, so a stream that runs short inside the loop leaves the field assigned and partly filled when the catch swallows the exception. A returning helper would throw before the assignment, and the field would stay null or keep whatever an earlier Read left there. I therefore keep the allocation at each call site and have a protected static method in ItemBaseData fill the array it is given. The count of 2 stays visible where each row's layout is described. The helper's loop runs to groups.Length, which is 2 in both callers, so the same four ints are consumed in the same order.

The helper is static and protected, so it adds nothing to the public surface of the item rows. It uses only BinaryReader, Location and JewelItemData.LocationGroup, all of which the file already refers to. Other ItemBaseData subclasses, such as the skin row, are probably unaffected because they simply inherit an extra protected member.

Take a complete equip row ending in the ints 3, 101, 5, 202. Today that gives StructLocationGroup[0] = (Location 3, 101) and [1] = (Location 5, 202), and it gives the same after the change. If the stream ends after 3, 101, 5, both versions leave a two-element array whose first group is (Location 3, 101) and whose second group has Location_Type 5 and Location_Index 0. A test should check both cases for each of the two row types.

@@ -586,6 +586,18 @@
 		// The star level is the thousands digit of the index with the ten-thousands and higher
 		// digits dropped; for example an index of 23456 gives (23456 % 10000) / 1000 = 3.
 		get { return (Index%10000)/1000; }
+	}
+	/// <summary>
+	/// Fills every element of groups with a Location_Type int then a Location_Index int, in order.
+	/// The caller allocates the array first, so a failed read leaves it assigned and partly filled.
+	/// </summary>
+	protected static void ReadLocationGroups(BinaryReader reader, JewelItemData.LocationGroup[] groups)
+	{
+		for (int i=0; i<groups.Length; i++)
+		{
+			groups[i].Location_Type = (Location)reader.ReadInt32();
+			groups[i].Location_Index = reader.ReadInt32();
+		}
 	}
 }
 #endregion
@@ -721,11 +733,7 @@
 			StructSpecialAbilityGroup.SpecialAbility_Value = reader.ReadSingle();
 			// Two groups of two ints, 16 bytes, closing the row.
 			StructLocationGroup = new JewelItemData.LocationGroup[2];
-			for (int i=0; i<2; i++)
-			{
-				StructLocationGroup[i].Location_Type = (Location)reader.ReadInt32();
-				StructLocationGroup[i].Location_Index = reader.ReadInt32();
-			}
+			ReadLocationGroups(reader, StructLocationGroup);
 		}
 		catch (Exception ex)
 		{
@@ -943,17 +951,13 @@
 			// The location groups close the row, in the same two-int layout as at the end of the
 			// equip row.
 			StructLocationGroup = new JewelItemData.LocationGroup[2];
-			for (int i=0; i<2; i++)
-			{
-				StructLocationGroup[i].Location_Type = (Location)reader.ReadInt32();
-				StructLocationGroup[i].Location_Index = reader.ReadInt32();
-			}
-		}
-		catch (Exception ex)
-		{
-		}
-	}
-}
-#endregion
-
-#endregion
+			ReadLocationGroups(reader, StructLocationGroup);
+		}
+		catch (Exception ex)
+		{
+		}
+	}
+}
+#endregion
+
+#endregion
